When a projectile's target becomes invalid in mid-flight, the shot is always wasted: it flies on to the old aim point and lands without effect, and the owner is not told that the target is gone. Let the owner learn of the loss when it is noticed, while the lost target can still be read, and let it send the flying missile on to another valid target at a new aim point and height. The owner must be able to tell whether the redirection was accepted. Missiles whose owner does not use this must behave as they do today.

On each tick of a flying missile that has not yet been abandoned, Update computes isTargetInvalid from a null Target or a false IsValid, and if it is true it goes straight to Abandon. Nothing happens between noticing the loss and giving up. The class comment states the consequence: the missile flies to a frozen aim point and lands without effect. The three hooks cover the launch, the moving steps and the hit, so an owner with another enemy nearby has no moment at which it could step in.

Two things are needed: a notice at the right time and a way to act on it. The notice fits the existing ActionHook style, so I add onTargetLostHook beside the others. It has to fire before Abandon, because at that point Target still holds the lost unit and the owner can use it to choose a neighbour. The action is a public Retarget that takes a target, a position and a height. After the hook returns, Update evaluates the target again, and only a target that is still missing or invalid leads to Abandon.

I considered letting the missile choose a replacement by itself, but it knows nothing about the other units on the field, and the choice is a battle rule that belongs to the owner. I also considered creating a second missile at the current position. That would probably start a fresh arc at the base height and announce a second launch, which would look wrong on screen. The aim position is already kept by reference and may move during flight, so replacing the aim on the same missile extends something the class already permits. The start point stays as it is, and the height should probably ease towards the new curve over the following steps; that is worth watching in play when the new aim is far from the old one.

Retarget returns a bool because several requests cannot be honoured. It refuses when the missile is not flying, which covers the time before Loose and after destruction, since DestroySelf clears isFlying. It refuses an abandoned missile, so abandonment remains final. It refuses a null or invalid new target, which lets the owner try the next candidate within the same hook call. A refusal changes no field.

Two refusals are less obvious. The hit hook probably runs while isFlying is still true, so a redirection requested there would seem accepted just before the missile is destroyed; checking CheckIfHit first closes that gap. An aim exactly on the start point would give the height curve zero length, and the height would probably stop being a number, so I reject a distance below 0.0001 between the start and the new aim.

Take a missile launched from (0, 0) towards (300, 0) that is at (200, 0) when its target becomes invalid. Today isTargetInvalid is true, Abandon runs, and the shot goes on to (300, 0) for nothing. With a hook that calls Retarget with a valid unit at (400, 0) and height 30, the call returns true, the aim becomes (400, 0), the second evaluation gives false and Abandon is skipped. If the hook offers an invalid unit instead, the call returns false, the old target is still in place and Abandon runs as it does now.

Existing callers keep their behaviour. Context assigns only the loose, hit and update handlers, so the new hook stays null there and the path to Abandon is the same. MissleManager passes m.Target on when a range hit is handled, and after a redirection that should be the new target. The new hook must also be cleared in DestroySelf with the others, and the comments on the aim reference and on abandonment need to mention redirection.

Tests should pin down that the hook fires once for a lost target when nobody redirects, that it fires again if the replacement is lost too, and that Target is still the old unit inside it. They should also cover a successful redirection whose effects reach the new target, and each refusal, including a call from onHitHook.

@@ -1,10 +1,10 @@
 /*
  * Simulates one projectile flying along a parabola from a start point to an aim point, then
  * applying its effects to the target on arrival. Callers construct it from base data, call Init,
- * then Loose to start flight, then Update every tick. Hooks report the launch, each moving step
- * and the hit. If the target becomes invalid in mid-flight, the missile still flies to a frozen
- * aim point and lands without effect. After the hit it clears its hooks and references and marks
- * itself destroyed.
+ * then Loose to start flight, then Update every tick. Hooks report the launch, each moving step,
+ * the loss of the target and the hit. If the target becomes invalid in mid-flight and Retarget
+ * gives no new one, the missile still flies to a frozen aim point and lands without effect. After
+ * the hit it clears its hooks and references and marks itself destroyed.
  */
 using System;
 
@@ -20,6 +20,11 @@
 		public Missle.ActionHook onLooseHook;
 		public Missle.ActionHook onHitHook;
 		public Missle.ActionHook onUpdateHook;
+		/// <summary>
+		/// Fires from Update when the target is missing or invalid, just before the missile is
+		/// abandoned. Target still holds the lost target; call Retarget here to save the shot.
+		/// </summary>
+		public Missle.ActionHook onTargetLostHook;
 
 		private MissleBaseData baseData;
 		private IEffectTarget target;
@@ -41,9 +46,9 @@
 
 		/// <summary>
 		/// The aim SpaceInfo is kept by reference, so if the caller moves it the aim moves too,
-		/// until Abandon clones it. The start is cloned. The previous position is set up to 0.5
-		/// behind the start, away from the aim, and 0.5 lower, so the direction is defined before
-		/// the first step.
+		/// until Abandon clones it or Retarget replaces it. The start is cloned. The previous position
+		/// is set up to 0.5 behind the start, away from the aim, and 0.5 lower, so the direction is
+		/// defined before the first step.
 		/// </summary>
 		public void Init(IEffectTarget target, SpaceInfo dstPosition, SpaceInfo initialPos, float dstZ) {
 			this.target = target;
@@ -82,14 +87,43 @@
 		}
 			
 		/// <summary>
-		/// Does nothing before Loose or after destroy. A missing or invalid target is abandoned
-		/// once, and the flight continues.
+		/// Sends a flying missile on to another target. As in Init, the aim SpaceInfo is kept by
+		/// reference. Returns false and changes nothing if the missile is not flying, is abandoned
+		/// or has reached its aim, if the new target is missing or invalid, or if the new aim is
+		/// the start point.
+		/// </summary>
+		public bool Retarget(IEffectTarget newTarget, SpaceInfo dstPosition, float dstZ) {
+			// onHitHook runs before destroy, so a missile at its aim has to be refused as well.
+			if (!this.isFlying || this.isAbandoned || CheckIfHit()) {
+				return false;
+			}
+			// The height curve spans start to aim, so an aim on the start leaves it no length.
+			if (!IsUsable(newTarget) || SpaceInfo.FastDistance(this.initialPosition, dstPosition) < 0.0001f) {
+				return false;
+			}
+			this.target = newTarget;
+			this.aimPosition = dstPosition;
+			this.aimPositionZ = dstZ;
+			return true;
+		}
+
+		private static bool IsUsable(IEffectTarget target) {
+			return target != null && target.IsValid;
+		}
+
+		/// <summary>
+		/// Does nothing before Loose or after destroy. A missing or invalid target is reported to
+		/// onTargetLostHook; unless that hook retargets, it is abandoned once, and the flight
+		/// continues.
 		/// </summary>
 		public void Update(float dt) {
 			if (this.isFlying) {
 				Utils.AssertNotNull(this.aimPosition);
 				if (!this.isAbandoned) {
-					bool isTargetInvalid = this.Target == null || !this.Target.IsValid;
+					if (!IsUsable(this.Target) && this.onTargetLostHook != null) {
+						onTargetLostHook(this);
+					}
+					bool isTargetInvalid = !IsUsable(this.Target); // the hook may have retargeted
 					if (isTargetInvalid) { // abandon when target is not valid
 						Abandon();
 					}
@@ -206,6 +240,7 @@
 			this.isFlying = false;
 			this.onLooseHook = null;
 			this.onUpdateHook = null;
+			this.onTargetLostHook = null;
 			this.onHitHook = null;
 			this.target = null;
 			this.aimPosition = null;
